The FOR range rule always accepts an optional BY step after the upper bound. A parser derived from this one for a dialect whose FOR loop has no step cannot refuse it without copying the whole rule. Let a derived parser state that its ranges have no step, so that BY is not taken as part of the range. PostgreSQL parsing must stay exactly as it is.

ForRangeBody parses the lower bound, the double dot and the upper bound, and once upperBound is set it goes straight on to the BY sub-rule. The comment there says that a failed BY is restored and the range is still accepted without a step. The step is therefore optional in the input, but trying it is not optional for the parser class. GPParser and RSParser both derive from PgParser, so they inherit this behaviour unless they replace the rule. A dialect without a step would then accept a loop that its server rejects.

The existing way out is to override the virtual ForRangeBody, but that means copying the REVERSE retry and all the cursor handling just to leave out the last part. Overriding the BY sub-rule to fail is no better, because other rules probably use it as well, and they would lose BY too. I prefer a small virtual property, SupportsForRangeStep, which returns true here and can be overridden with a single line. I don't want a constructor parameter, because the step is a fixed fact of the dialect and not something that the code creating a parser should choose.

The check belongs directly after upperBound is assigned. At that point the upper expression has been synced and committed, and the two save points for BY have not been taken yet. When the property is false, the rule can call SyncParent and build the node immediately, with no save point of the BY attempt left to undo. The by variable is still null there, so the node looks like that of a range written without a step. Returning early repeats the SyncParent and CreateForRangeBody pair, but it leaves the BY code and its comments untouched instead of nesting them one level deeper.

Take `1 .. 10 BY 2`. Under the present lines the rule reads both bounds and then tries BY, so the node carries the step. With the property left at true, the new lines do the same. With an override that returns false, the rule returns a range from 1 to 10 with a null step, and the BY token stays unread. The rule that parses the rest of the loop then meets BY and probably reports the error there, though where exactly the message points still has to be checked. For `REVERSE 10 .. 1` both settings give the same node, because there is no step to read and the reverse token is passed on either way.

A test should pin down the default first: PgParser still attaches the step for `1 .. 10 BY 2`. A small test subclass that overrides the property with false should then accept `1 .. 10` and `REVERSE 10 .. 1`, and should not take BY into the range node. I am not switching the step off for any existing dialect here. Whether GPParser or RSParser should do so depends on the grammar of each server, and that is a separate decision.

@@ -237,7 +237,15 @@
 	}
 
 	/// <summary>
-	/// Parses [REVERSE] lower .. upper [BY step]. The loop runs at most twice: first with a leading
+	/// Tells whether a FOR range may end in BY step, as PostgreSQL allows. A derived dialect whose
+	/// FOR loop has no step overrides this with false; ForRangeBody then ends after the upper bound
+	/// and leaves a following BY token unread.
+	/// </summary>
+	protected virtual bool SupportsForRangeStep => true;
+
+	/// <summary>
+	/// Parses [REVERSE] lower .. upper [BY step], where BY step is only tried if
+	/// SupportsForRangeStep is true. The loop runs at most twice: first with a leading
 	/// REVERSE keyword, then again from the saved start with REVERSE cleared, so that input whose
 	/// first token is not REVERSE, or where the REVERSE attempt fails later, is parsed as a plain
 	/// range.
@@ -315,6 +323,15 @@
 								cursor.c.Sync();
 								cursor.c.Commit();
 								upperBound = upperExpr;
+								// Without step support the range is complete here. Returning
+								// before the BY save points are taken leaves nothing to undo,
+								// and by is still null.
+								if (!SupportsForRangeStep)
+								{
+									cursor.c.SyncParent();
+									return CreateForRangeBody(reverse, lowerBound, doubleDot, upperBound, by);
+								}
+
 								// Two save points: the inner one is for the BY sub-rule, and the
 								// outer one lets a failed BY be restored so the range is still
 								// accepted without a step.
